After a progression chest is claimed on the quest panel, the star bar moves to the next chest in a confusing way. It counts the claimed chest's stars against the next chest's requirement, so the bar can read 10/5 or jump from full to half. The present stays enlarged after it has been opened, and the bonus tip can keep item icons from the claimed reward. The bar should empty on the claimed chest's own scale, then fill toward the next, while the present returns to normal size. The tip should list only the next chest's items. A chest already full when the panel opens should look ready too.

The trouble sits in the path that runs once the bonus popup closes. At claim time the panel stores _lastProgress and _lastNeeded, and UpdateProgression with reset true copies _lastProgress into _rolledBackProgress. By then _starsNeededBetweenChests already belongs to the next chest. TweenProgressToCurrent divides both ends of the tween by that one need, so the starting ratio mixes the stars of one chest with the requirement of another. The old need is put back only at end of content.

Numbers make this plain. Say the claimed chest is 10 with preceding chest 0, the highest completed level is 10 and the next chest is 15. The stored progress is 10, the new need is 5 and the new progress is 0. The tween runs from 2.0 to 0.0 over 4 seconds at the default duration of 2.0, and the text starts at 10/5. For the first half the fill has nothing to show, because its ratio is still above one. If the next chest were 30 instead, the need would be 20 and a full bar would snap to 10/20, half full.

What the player should see is two separate movements: the claimed chest empties, then the next one fills. I give each movement its own scale. With the first example the bar goes from 10/10 to 0/10 in 2 seconds after the existing half-second delay, and then settles on 0/5. Nothing remains to be filled there, so the second movement is skipped instead of running a tween of zero length.

The snapshot can shrink to a single number. ProgressionBundleClaimButton returns early when the highest completed level is below the chest, so a claim made through it always concerns a full chest. The emptying can therefore start at the claimed chest's need, and the stored star count has no further use. I keep only the need, and I reset it to 0 once the transition has taken it, so a later popup cannot replay an old claim.

Starting from the need matters when the player is more than one chest behind. Take chests at 10 and 20 and a highest completed level of 22. Before the claim the bar reads 22/10, and the surplus of 12 counts toward the second chest. Today the tween goes from 2.2 to 1.2, so the bar looks full throughout while only the text moves. Draining from 22 would still leave the bar pinned at full for 2.4 seconds. Starting at 10/10 drops the surplus from the text at once, empties in 2 seconds and then fills to 12/10 in 2.4 seconds, after which claiming opens again. That small jump in the text is a fair price for a bar that visibly moves.

I considered keeping the single tween and restoring the old need in every case, as the end-of-content branch does. That would give a correct emptying, but the bar would finish on the wrong chest and something would still have to carry it to the new one. Tweening star counts on an explicit need is simpler. The same helper then serves the opening animation, the emptying and the refill, and one drawing method writes both the fill and the text.

The present has a related gap. TweenProgressComplete scales it to 1.3 when the fill reaches one, and the refresh path never scales it down. When a second chest becomes ready, its tween to 1.3 has no visible effect because the present is already that large. I read the resting scale in Init, before anything enlarges it, and return to it when the claim transition starts. Reading it is safer than assuming a scale of one, since the prefab probably has its own layout. If an enter animation also drives that transform, the value read in Init has to be checked against it.

A bar that is already full when the panel opens is drawn directly, and that branch enables claiming without touching the present. The same ready chest therefore looks different depending on whether its last stars were animated. I let the Idle state enlarge the present whenever claiming is already enabled, so the movement happens once the panel has settled and not during its entrance.

The Idle handler currently repeats the condition that UpdateProgression uses to draw the bar rolled back, with a comment asking the two to agree. Those fields are also rewritten by the claim path, so entering Idle again after a claim could start another tween from stale values. A flag set where the rolled-back bar is drawn, and cleared when its tween starts, says the same thing in one place. It also requires a chest to exist, which keeps a need of zero out of the division. The normal opening is unaffected: preceding chest 10, highest level 17 and saved level 14 still give 4/10 rising to 7/10 in 0.6 seconds.

The bonus tip needs only a small correction. When a next chest exists, the present code switches on one image per bundle item and hides none, so a bundle of three followed by a bundle of two leaves the third icon active. The hiding loop runs only in the branch for no remaining chest. Hiding every slot before filling covers both branches, and I move the tip into its own method so that the progress logic reads on its own. The count texts are probably children of the images, since the existing hiding loop does not touch them either.

End of content has to survive all this. After the last chest, the bar should empty on the claimed scale and finish with no text. The refill step goes straight to settling when there is no chest, and drawing with a need of zero gives an empty fill and an empty string. Particles now require a chest as well, because I no longer overwrite the current progress with zero in that case. I also assign the end-of-content flag on every update, where today it can only ever be switched on.

The bonus popup's closing event can arrive without a claim, since the OnClaim test button opens the same popup. The stored need is 0 then, so the emptying is skipped and the bar fills from zero to its current value. That matches what happens today when nothing has been claimed yet. Any bar tween still running is cancelled first, so two of them never write to the fill together.

Closing deserves attention because the transition now has a follow-up step. OnCancel cancels the tip's fade but leaves the tweens on the fill and the present alone, so an emptying bar could start its refill while the popup is on its way out. I cancel both objects there. The public methods keep their signatures, so OpenQuestPanelCommand is unaffected, and DailySpinPopupController still finds ProgressionBonusPopupClosedEvent unchanged.

A test should pin the claim transition in three settings: a next chest with a smaller need, a next chest that is already full, and no next chest. It should check that the text never pairs the claimed stars with the new need, that claiming stays disabled until the bar settles, and that the present is back at its resting scale before it grows again. Beyond those, I would check a shorter bundle after a longer one, a full bar on opening, and closing the panel halfway through the emptying.

@@ -3,9 +3,10 @@
  * quests plus any just-completed quest, creating one item component per quest, and sets up the
  * star progress bar toward the next progression chest. The bar first shows progress as it stood
  * when the panel was last closed, and once the animator enters Idle it tweens up to the current
- * value, enabling the claim button when full. Claiming goes through PlayerPersistenceManager and
- * opens the bonus popup, and a ProgressionBonusPopupClosedEvent then rebuilds the bar for the next
- * chest. Completing a quest from the panel records its list index in session data, flies a cost
+ * value, enabling the claim button and enlarging the present when full. Claiming goes through
+ * PlayerPersistenceManager and opens the bonus popup, and a ProgressionBonusPopupClosedEvent then
+ * empties the claimed chest's bar, shrinks the present and fills the bar toward the next chest.
+ * Completing a quest from the panel records its list index in session data, flies a cost
  * star to the HUD when there is a cost, and closes the panel, which then spawns the given quest
  * prefab.
  */
@@ -41,7 +42,7 @@
     [SerializeField]
     private CanvasGroup _claimCanvasGroup = null;
     /// <summary>
-    /// Seconds a tween across the whole bar takes; TweenProgressToCurrent scales it by the fraction
+    /// Seconds a tween across the whole bar takes; TweenProgress scales it by the fraction
     /// covered, so going from 0.4 to 0.7 at the default 2.0 takes 0.6 seconds.
     /// </summary>
     [SerializeField]
@@ -77,6 +78,11 @@
     [Range(0, 9)]
     public int _bundleInx = 0;
     #endregion EDITOR
+    private const float ClaimTransitionDelay = 0.5f;
+    private const float PresentReadyScale = 1.3f;
+    private const float PresentReadyDuration = 1.0f;
+    private const float PresentRestDuration = 0.3f;
+
     private GameObject _questPrefab = null; // provided only when a quest was just completed
     /// <summary>
     /// Items for newly unlocked quests, created collapsed in Init; while any are held,
@@ -85,11 +91,11 @@
     /// </summary>
     private List<QuestPanelItemComponent> _newQuests = new List<QuestPanelItemComponent>();
     /// <summary>
-    /// These counts are differences of level ids: stars earned is the highest completed level minus
-    /// the level saved at the last close, stars needed is the gap from the preceding chest to the
-    /// lowest unclaimed chest, and rolled-back progress is current progress minus stars earned.
-    /// </summary>
-    private int _starsEarnedSinceLastPanelOpen = 0;
+    /// These counts are differences of level ids: stars needed is the gap from the preceding chest
+    /// to the lowest unclaimed chest, current progress is the distance from the preceding chest to
+    /// the highest completed level, and rolled-back progress is current progress minus the stars
+    /// earned since the panel was last closed.
+    /// </summary>
     private int _starsNeededBetweenChests = 0;
     private int _currentChestProgress = 0;
     private int _rolledBackProgress = 0;
@@ -98,11 +104,18 @@
     private int _lowestUnclaimedChest = 0;
     private int _highestCompletedLevel = 0;
     /// <summary>
-    /// Snapshot of progress and need at claim time, used by the reset path of UpdateProgression as
-    /// the tween's starting point.
-    /// </summary>
-    private int _lastProgress = 0;
-    private int _lastNeeded = 0;
+    /// Stars the just-claimed chest needed, kept so that PlayClaimTransition can empty the bar on
+    /// that chest's own scale; 0 when no claim is waiting to be shown.
+    /// </summary>
+    private int _claimedNeeded = 0;
+    /// <summary>
+    /// True from the moment the bar is drawn rolled back until the Idle state starts its tween.
+    /// </summary>
+    private bool _openingTweenPending = false;
+    /// <summary>
+    /// Scale of the present when its chest is not ready, read in Init.
+    /// </summary>
+    private Vector3 _presentRestScale = Vector3.one;
     /// <summary>
     /// Set when the lowest unclaimed chest and its preceding chest coincide, leaving no gap to
     /// fill; the bar then shows empty with no text.
@@ -133,6 +146,9 @@
                 updatedQuests.Insert(0, completedQuestId);
             }
         }
+
+        // Read before anything can enlarge the present, so a claim can return it to this size.
+        _presentRestScale = _presentRect.localScale;
 
         // Without reset this sets the bar to its rolled-back or current value at once; any tween
         // waits for the Idle animator state.
@@ -199,8 +215,9 @@
     }
 
     /// <summary>
-    /// Recomputes chest progress from persistence and fills the bonus tip; with reset false it sets
-    /// the bar directly, with reset true it tweens from the claim-time snapshot after 0.5 seconds.
+    /// Recomputes chest progress from persistence and fills the bonus tip; with reset false it draws
+    /// the bar for an opening panel, with reset true it plays the move from the claimed chest to the
+    /// next one.
     /// </summary>
     private void UpdateProgression(bool reset = false) {
         // progression
@@ -210,12 +227,33 @@
         // Preceding chest 10 and lowest unclaimed chest 20 give a need of 10; a difference of 0
         // marks end of content.
         _starsNeededBetweenChests = _lowestUnclaimedChest - precedingChestId;
-        if (_starsNeededBetweenChests == 0) {
-            _endOfContent = true;
-        }
+        _endOfContent = _starsNeededBetweenChests == 0;
+        _currentChestProgress = Mathf.Abs(_highestCompletedLevel - precedingChestId);
 
         // OnProgressionBundleClaimed reuses this id to find the items to award.
         _bundleId = GameStoreUtils.GetProgressionBundleString(_lowestUnclaimedChest);
+        UpdateBonusTip();
+
+        // Claim starts disabled and is enabled only when progress reaches the need, either while
+        // drawing the opening bar or once a tween has settled.
+        _claimCanvasGroup.interactable = false;
+        _openingTweenPending = false;
+        if (reset) {
+            PlayClaimTransition();
+        } else {
+            ShowOpeningProgress();
+        }
+    }
+
+    /// <summary>
+    /// Lists the items of the lowest unclaimed chest in the tip, or the remaining rewards message
+    /// when there is no such chest.
+    /// </summary>
+    private void UpdateBonusTip() {
+        // The previous chest may have used more slots than this one, so every slot starts hidden.
+        for (int i = 0; i < _bonusTipImages.Length; i++) {
+            _bonusTipImages[i].gameObject.SetActive(false);
+        }
 
         // set the progression tip texts
         if (_lowestUnclaimedChest > 0) {
@@ -238,52 +276,56 @@
             // show remaining rewards message
             _bonusTipText.text = LanguageManager.Instance.GetLocalizedText("Msg_More_Rewards");
             _bonusLayoutRoot.SetActive(false);
-            for (int i = 0; i < _bonusTipImages.Length; i++) {
-                _bonusTipImages[i].gameObject.SetActive(false);
-            }
-        }
-
-        // handle rolling back progress bar to last event seen
-        _starsEarnedSinceLastPanelOpen = 0;
+        }
+    }
+
+    /// <summary>
+    /// Draws the bar as it stood when the panel was last closed and leaves the tween to the Idle
+    /// state, or draws current progress at once when there is nothing to animate.
+    /// </summary>
+    private void ShowOpeningProgress() {
         // A stored level of 0 leaves stars earned at 0, so the bar shows current progress with no
         // animation.
-        if(PlayerPersistenceManager.Instance.PlayerSessionData.LevelWhenQuestPanelWasLastOpened != 0) {
-            _starsEarnedSinceLastPanelOpen = _highestCompletedLevel - PlayerPersistenceManager.Instance.PlayerSessionData.LevelWhenQuestPanelWasLastOpened;
+        int starsEarned = 0;
+        int lastSeenLevel = PlayerPersistenceManager.Instance.PlayerSessionData.LevelWhenQuestPanelWasLastOpened;
+        if (lastSeenLevel != 0) {
+            starsEarned = _highestCompletedLevel - lastSeenLevel;
         }
 
         // Example: with preceding chest 10, highest completed level 17 and level 14 saved at the
         // last close, current progress is 7, stars earned 3 and rolled-back progress 4.
-        _currentChestProgress = _highestCompletedLevel - precedingChestId;
-        _currentChestProgress = Mathf.Abs(_currentChestProgress);
-        _rolledBackProgress = _currentChestProgress - _starsEarnedSinceLastPanelOpen;
-        // Claim starts disabled and is enabled only when progress reaches the need, either here or
-        // at the end of a tween.
-        _claimCanvasGroup.interactable = false;
-        if (!reset) {
-            if (_endOfContent) {
-                _progressFill.fillAmount = 0.0f;
-                _progressText.text = string.Empty;
-            } else if (_starsEarnedSinceLastPanelOpen > 0 && _rolledBackProgress < _starsNeededBetweenChests) {
-                _progressFill.fillAmount = (float)_rolledBackProgress / (float)_starsNeededBetweenChests;
-                _progressText.text = _rolledBackProgress + "/" + _starsNeededBetweenChests;
-            } else {
-                _progressFill.fillAmount = (float)_currentChestProgress / (float)_starsNeededBetweenChests;
-                _progressText.text = _currentChestProgress + "/" + _starsNeededBetweenChests;
-                if (_currentChestProgress >= _starsNeededBetweenChests) {
-                    _claimCanvasGroup.interactable = true;
-                }
-            }
+        _rolledBackProgress = _currentChestProgress - starsEarned;
+        _openingTweenPending = !_endOfContent && starsEarned > 0 && _rolledBackProgress < _starsNeededBetweenChests;
+        if (_openingTweenPending) {
+            DrawProgress(_rolledBackProgress, _starsNeededBetweenChests);
         } else {
-            // move the fill amounts back to where they were for a transition
-            _rolledBackProgress = _lastProgress;
-            // At end of content the old need is restored and progress set to 0, so the bar drains
-            // to empty and the tween ratios never use a need of 0.
-            if (_endOfContent) {
-                _starsNeededBetweenChests = _lastNeeded;
-                _currentChestProgress = 0;
-            }
-            TweenProgressToCurrent(0.5f);
-        }
+            DrawProgress(_currentChestProgress, _starsNeededBetweenChests);
+            _claimCanvasGroup.interactable = IsChestReady();
+        }
+    }
+
+    /// <summary>
+    /// Empties the bar on the claimed chest's scale, then fills it toward the next chest. Without a
+    /// claim to show, as after the OnClaim test button, only the filling is played.
+    /// </summary>
+    private void PlayClaimTransition() {
+        int claimedNeeded = _claimedNeeded;
+        _claimedNeeded = 0;
+
+        LeanTween.cancel(_progressFill.gameObject);
+        ShrinkPresent();
+
+        if (claimedNeeded == 0) {
+            FillTowardCurrentChest(ClaimTransitionDelay);
+            return;
+        }
+
+        // Stars beyond the claimed need count toward the next chest, so emptying starts at exactly
+        // full: a bar that read 22/10 drains from 10/10.
+        DrawProgress(claimedNeeded, claimedNeeded);
+        TweenProgress(claimedNeeded, 0, claimedNeeded, ClaimTransitionDelay, () => {
+            FillTowardCurrentChest(0.0f);
+        });
     }
 
     /// <summary>
@@ -302,43 +344,57 @@
     #region PROGRESSION -----------------------------------------------------------
 
     /// <summary>
-    /// Tweens fill from the rolled-back ratio to the current ratio; the delay holds the start back
-    /// by that many seconds.
-    /// </summary>
-    private void TweenProgressToCurrent(float delay = 0.0f) {
-        float rolledBackVal = (float)_rolledBackProgress / (float)_starsNeededBetweenChests;
-        float currVal = (float)_currentChestProgress / (float)_starsNeededBetweenChests;
-        float duration = Mathf.Abs(currVal - rolledBackVal) * _progressBarMaxDuration;
-        LeanTween.value(_progressFill.gameObject, TweenProgressUpdate, rolledBackVal, currVal, duration).setOnComplete(TweenProgressComplete).setDelay(delay);
-    }
-
-
-    private void TweenProgressUpdate(float val) {
-        _progressFill.fillAmount = val;
-        // Text follows the tweened fill and truncates, so val 0.55 with a need of 10 reads 5/10;
-        // it is only reassigned when it changes.
-        string newText = ((int)(val * _starsNeededBetweenChests)).ToString() + "/" + _starsNeededBetweenChests.ToString();
+    /// Tweens the bar between two star counts on the scale of one chest, whose need must not be 0;
+    /// the delay holds the start back by that many seconds.
+    /// </summary>
+    private void TweenProgress(int fromStars, int toStars, int needed, float delay, Action onComplete) {
+        float duration = Mathf.Abs(toStars - fromStars) / (float)needed * _progressBarMaxDuration;
+        LeanTween.value(
+            _progressFill.gameObject,
+            (float stars) => { DrawProgress(stars, needed); },
+            (float)fromStars,
+            (float)toStars,
+            duration).setOnComplete(onComplete).setDelay(delay);
+    }
+
+    /// <summary>
+    /// Fills the bar from empty to current progress; with no stars or no chest it settles at once.
+    /// </summary>
+    private void FillTowardCurrentChest(float delay) {
+        if (_endOfContent || _currentChestProgress == 0) {
+            SettleProgress();
+            return;
+        }
+        TweenProgress(0, _currentChestProgress, _starsNeededBetweenChests, delay, SettleProgress);
+    }
+
+    /// <summary>
+    /// Sets fill and text together; a need of 0 means there is no chest and leaves both empty.
+    /// </summary>
+    private void DrawProgress(float stars, int needed) {
+        if (needed == 0) {
+            _progressFill.fillAmount = 0.0f;
+            _progressText.text = string.Empty;
+            return;
+        }
+
+        _progressFill.fillAmount = stars / needed;
+        // Text truncates, so 5.5 stars with a need of 10 reads 5/10; it is only reassigned when it
+        // changes.
+        string newText = ((int)stars).ToString() + "/" + needed.ToString();
         if (_progressText.text != newText) {
             _progressText.text = newText;
         }
     }
 
     /// <summary>
-    /// Snaps bar and text to the exact final values; at end of content the bar is emptied and
-    /// claiming disabled.
-    /// </summary>
-    private void TweenProgressComplete() {
-        if (!_endOfContent) {
-            _progressFill.fillAmount = (float)_currentChestProgress / (float)_starsNeededBetweenChests;
-            _progressText.text = _currentChestProgress + "/" + _starsNeededBetweenChests;
-        } else {
-            _progressFill.fillAmount = 0;
-            _progressText.text = string.Empty;
-            _claimCanvasGroup.interactable = false;
-        }
+    /// Snaps bar and text to the exact final values and, when the chest is full, opens claiming.
+    /// </summary>
+    private void SettleProgress() {
+        DrawProgress(_currentChestProgress, _starsNeededBetweenChests);
 
         // fire off some particles at the end of the progression bar
-        if (_currentChestProgress > 0) {
+        if (!_endOfContent && _currentChestProgress > 0) {
             // Particles sit at the fill's right edge: a 400-wide bar at fill 0.7 puts them 280
             // from the left.
             float fillWidth = _progressFillRect.sizeDelta.x * _progressFill.fillAmount;
@@ -346,13 +402,27 @@
             _progressFX.Play(true);
         }
         // if the progression bar is full, pop open the chest
-        if (_progressFill.fillAmount >= 1.0f) {
-            LeanTween.scale(
-                _presentRect,
-                new Vector3(1.3f, 1.3f, 1.3f),
-                1.0f).setEase(LeanTweenType.easeInQuart);
-                _claimCanvasGroup.interactable = true;
-        }
+        if (IsChestReady()) {
+            _claimCanvasGroup.interactable = true;
+            EnlargePresent();
+        }
+    }
+
+    private bool IsChestReady() {
+        return !_endOfContent && _currentChestProgress >= _starsNeededBetweenChests;
+    }
+
+    private void EnlargePresent() {
+        LeanTween.cancel(_presentRect.gameObject);
+        LeanTween.scale(
+            _presentRect,
+            new Vector3(PresentReadyScale, PresentReadyScale, PresentReadyScale),
+            PresentReadyDuration).setEase(LeanTweenType.easeInQuart);
+    }
+
+    private void ShrinkPresent() {
+        LeanTween.cancel(_presentRect.gameObject);
+        LeanTween.scale(_presentRect, _presentRestScale, PresentRestDuration);
     }
     #endregion PROGRESSION
 
@@ -451,8 +521,8 @@
     }
 
     /// <summary>
-    /// Opens the bonus popup with the bundle's items and snapshots progress and need before chest
-    /// data is refreshed, so RefreshProgression can animate from them.
+    /// Opens the bonus popup with the bundle's items and keeps the claimed chest's need before chest
+    /// data is refreshed, so RefreshProgression can empty the bar on that scale.
     /// </summary>
     public void OnProgressionBundleClaimed() {
         StoreItem storeItem = EconomyManager.Instance.GetBundleInfo(_bundleId);
@@ -460,8 +530,7 @@
         // open progression bonus popup
         ProgressionBonusPopup bonusPopup = UIManager.Instance.OpenPopup<ProgressionBonusPopup>(null, false, true);
         bonusPopup.Init(storeItem.BundledItems);
-        _lastProgress = _currentChestProgress;
-        _lastNeeded = _starsNeededBetweenChests;
+        _claimedNeeded = _starsNeededBetweenChests;
 
         // sync claimed values
         PlayerPersistenceManager.Instance.RefreshAvailableProgressionChests();
@@ -486,6 +555,9 @@
         StopAllCoroutines();
         Events.Instance.Raise(new Tween.KillTweensEvent());
         LeanTween.cancel(_bonusTipCanvasGroup.gameObject);
+        // Stops the claim transition as well, so emptying cannot go on to a refill while closing.
+        LeanTween.cancel(_progressFill.gameObject);
+        LeanTween.cancel(_presentRect.gameObject);
         PlayerPersistenceManager.Instance.PlayerSessionData.LevelWhenQuestPanelWasLastOpened = PlayerPersistenceManager.Instance.HighestCompletedLevelId;
         Events.Instance.RemoveListener<QuestItemRestoreInteractivity>(RestoreInteractivity);
         Events.Instance.RemoveListener<QuestItemExitListEvent>(UpdateQuestComponents);
@@ -541,10 +613,13 @@
                 // The claim group ignores parent groups so the claim button can stay usable while
                 // the panel group is non-interactive.
                 _claimCanvasGroup.ignoreParentGroups = true;
-                // Same condition as the rolled-back branch of UpdateProgression, so the tween runs
-                // only when the bar was drawn rolled back.
-                if (_starsEarnedSinceLastPanelOpen > 0 && _rolledBackProgress < _starsNeededBetweenChests) {
-                    TweenProgressToCurrent();
+                // The tween runs only when the bar was drawn rolled back; a bar that was drawn full
+                // has claiming enabled already and only needs its present to look ready.
+                if (_openingTweenPending) {
+                    _openingTweenPending = false;
+                    TweenProgress(_rolledBackProgress, _currentChestProgress, _starsNeededBetweenChests, 0.0f, SettleProgress);
+                } else if (_claimCanvasGroup.interactable) {
+                    EnlargePresent();
                 }
                 Events.Instance.Raise(new StartQuestItemTransitionsEvent(this));
                 break;
